Clearing an effect factory only deals with the instances waiting in its pool. An effect still on screen at that moment is put back into the emptied pool when its release time comes, so a factory that is finished with keeps hidden objects in the scene. Clearing also fails if a pooled instance was already destroyed elsewhere.

After a clear, effects on screen should finish playing as they do now and then be destroyed. Callers should also be able to ask ClearAll to remove everything at once, including effects an earlier clear left playing. Effects shown after a clear should pool as usual.

ClearAll today walks _effectPool and nothing else, and its own comment admits the consequence: effects still on screen are not in the pool, and their scheduled Release later returns them to the emptied pool. That makes clearing a momentary state. The pool is empty when the method ends, and refills by itself as soon as the effects that were playing reach their release time.

The cause is that the factory forgets an instance the moment it hands it out. GetFromPool returns it, Show switches it on and schedules Release, and from then on the factory hears of it again only through the scheduled callback. When Release runs, it compares _effectPool.Count with poolSize and has no means of telling that a clear happened in between. Any remedy has to give Release that piece of knowledge.

A concrete case: poolSize is 1, releaseTime is 2, an effect is shown at second 0 and ClearAll runs at second 0.5. Under the present lines the pool is empty at 0.5, and at second 2 Release sees a count of 0, which is below 1, so the effect goes into the pool. It then waits there for a Show that may never come. With the new behaviour, the clear at 0.5 marks the effect, it plays on undisturbed, and at second 2 Release finds the mark and destroys the object.

This matters most for a factory with a short life. SingleCureBuff has its own cureEffectFactory, shows an effect through it and calls ClearAll on it. Once that buff is over, probably nobody asks that factory for an effect again, so whatever slips back into its pool is simply left over in the scene.

I keep two lists next to the pool: _shownEffects for instances whose Release is still to come, and _clearedEffects for those that were on screen during a clear. A single list would almost do, since an instance missing from it could be taken as cleared. But then a gentle clear followed by an immediate one would miss the effects the first call left playing, because the factory would have forgotten them again. With the second list they remain reachable until they are really gone. It also means that only an instance explicitly marked is destroyed early; anything else goes through the poolSize comparison exactly as before.

A simple flag on the factory, set by ClearAll and read by Release, looks cheaper but is wrong as soon as the factory is used again. An effect shown after the clear would be destroyed as well, or resetting the flag in Show would rescue the old ones. The decision belongs to each instance, and since the factory has lists of NormalEffect already, it can be made here without asking anything new of that class.

Both Show overloads repeat the same opening: take an instance, activate it, schedule Release. Tracking has to happen in that opening, so I move it into one private method, StartShowing, which both overloads call. This way neither can hand out an untracked effect. In the world-point overload the scheduling now comes before the scale is set instead of after it; the character overload already schedules before it touches the transform, so I see no reason for that order to matter. Position, parent and mirroring stay in the overloads themselves.

The second weakness is in the loop of ClearAll. GetFromPool purges entries destroyed elsewhere before it reuses one, and its comment names an effect's own autoDestroy as a source. ClearAll does no such purge and reads gameObject on every entry. Take a pool whose first entry is destroyed and whose second is alive: the present loop raises Unity's missing reference exception at index 0, so the second entry is never reached. With a purge at the start, the pool holds only the live entry by the time the loop begins, and that one is handled normally.

I therefore turn the purge into a small shared method that covers all three lists. The shown list needs it too, because an effect parented to a character can be destroyed together with that character before its Release comes. Such an entry drops out at the next Show or ClearAll, so the tracking lists do not keep growing while the factory is in use, and AddRange never copies a dead reference into the cleared list.

For removing everything at once I add a ClearAll overload taking a bool, and the parameterless one forwards false. The existing call in SingleCureBuff compiles unchanged and its playing effects are not cut short; only their fate at release time differs. With true, every shown or previously cleared instance is destroyed straight away, and the pool loop destroys its entries whether or not they are active. With false, the pool loop keeps its activeInHierarchy test as it stands.

Immediate removal raises a timing question. Unity carries out Destroy at the end of the frame, so a Release may still arrive in the same frame for an object that is already condemned. I leave those entries in _clearedEffects until the next purge, which makes Release request destruction a second time, and that is harmless, instead of pooling the object. If the callback arrives later than that, the effect compares equal to null and Release returns at once. Whether it can arrive at all depends on how SetCallBackFun does its scheduling, which still has to be checked, but the factory should be safe either way.

I leave one thing alone on purpose: the comparison in Release still counts whatever is in the pool, including an entry destroyed elsewhere since the last purge. That can make it destroy an effect it had room for, but it is a question of how well the pool is used, not of clearing, and it corrects itself at the next Show.

Tests should pin down the sequence rather than the lists. Show, ClearAll, then wait past releaseTime: the object plays until then and is destroyed afterwards. Show, ClearAll, Show again: the first instance is destroyed and the second is pooled and reused. Show, ClearAll(), ClearAll(true): the object is gone by the next frame. Finally, destroying a pooled instance by hand and then clearing must not throw, and must still remove the other pooled instances.

@@ -2,6 +2,8 @@
  * Pools instances of one effect prefab. Show takes an instance from the pool or creates one, and
  * places it in the world or on a character. It then schedules Release after releaseTime, which
  * returns the instance to the pool while fewer than poolSize are held and destroys it otherwise.
+ * Instances on screen are tracked until their Release, so that ClearAll reaches them as well: they
+ * finish playing, or go at once on request, and are destroyed instead of pooled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +19,16 @@
     public bool needActive;
 
     private List<NormalEffect> _effectPool = new List<NormalEffect>();
+    // Effects handed out by Show whose Release is still to come.
+    private List<NormalEffect> _shownEffects = new List<NormalEffect>();
+    // Effects that were on screen during a ClearAll. Release destroys them instead of pooling them.
+    private List<NormalEffect> _clearedEffects = new List<NormalEffect>();
 
 
     private NormalEffect GetFromPool()
     {
         NormalEffect res = null;
-        // Entries destroyed elsewhere, such as by an effect's own autoDestroy, compare equal to
-        // null and are purged before reuse.
-        _effectPool.RemoveAll((o => o == null));
+        PurgeDestroyed();
         if (_effectPool.Count > 0)
         {
             res = _effectPool[0];
@@ -37,8 +41,38 @@
         return res;
     }
 
+    // Entries destroyed elsewhere, such as by an effect's own autoDestroy or together with the
+    // character they were shown on, compare equal to null.
+    private void PurgeDestroyed()
+    {
+        _effectPool.RemoveAll((o => o == null));
+        _shownEffects.RemoveAll((o => o == null));
+        _clearedEffects.RemoveAll((o => o == null));
+    }
+
+    // Both Show overloads start here, so that every effect on screen is tracked.
+    private NormalEffect StartShowing()
+    {
+        NormalEffect res = GetFromPool();
+        _shownEffects.Add(res);
+        res.gameObject.SetActive(true);
+        res.SetCallBackFun(Release, releaseTime);
+        return res;
+    }
+
     private void Release(NormalEffect effect)
     {
+        if (effect == null)
+        {
+            // Already destroyed, for example by an immediate ClearAll.
+            return;
+        }
+        if (_clearedEffects.Remove(effect))
+        {
+            GameObject.Destroy(effect.gameObject);
+            return;
+        }
+        _shownEffects.Remove(effect);
         if (_effectPool.Count < poolSize)
         {
             // Detaching stops a pooled effect from following, or being destroyed with, the
@@ -58,8 +92,7 @@
     /// </summary>
     public NormalEffect Show(Vector3 worldPoint,bool faceLeft)
     {
-        NormalEffect res = GetFromPool();
-        res.gameObject.SetActive(true);
+        NormalEffect res = StartShowing();
         Vector3 vec = Vector3.one;
         if (faceLeft)
         {
@@ -68,7 +101,6 @@
         }
         res.transform.localScale = vec;
 
-        res.SetCallBackFun(Release, releaseTime);
         res.transform.position = worldPoint;
         if (needActive)
         {
@@ -79,10 +111,7 @@
 
     public  NormalEffect Show(BaseCharactor cha, bool faceLeft)
     {
-        NormalEffect res = GetFromPool();
-        res.gameObject.SetActive(true);
-
-        res.SetCallBackFun(Release, releaseTime);
+        NormalEffect res = StartShowing();
 
         res.transform.SetParent(cha.transform);
         Vector3 vec = Vector3.one;
@@ -111,13 +140,36 @@
         return res;
     }
 
+    /// <summary>
+    /// Clears the pool. Effects on screen finish playing and are then destroyed.
+    /// </summary>
     public void ClearAll()
     {
-        // Only pooled instances are handled. Effects still on screen are not in the pool; their
-        // scheduled Release later returns them to the emptied pool.
+        ClearAll(false);
+    }
+
+    /// <summary>
+    /// Clears the pool. With immediately set, effects on screen are destroyed at once, including
+    /// those an earlier ClearAll left to finish.
+    /// </summary>
+    public void ClearAll(bool immediately)
+    {
+        PurgeDestroyed();
+        _clearedEffects.AddRange(_shownEffects);
+        _shownEffects.Clear();
+        if (immediately)
+        {
+            // The entries stay listed until the next purge, so that a Release later in the same
+            // frame cannot pool them.
+            for (int i = 0; i < _clearedEffects.Count; i++)
+            {
+                GameObject.Destroy(_clearedEffects[i].gameObject);
+            }
+        }
+
         for (int i = 0; i < _effectPool.Count; i++)
         {
-            if (!_effectPool[i].gameObject.activeInHierarchy)
+            if (immediately || !_effectPool[i].gameObject.activeInHierarchy)
             {
                 GameObject.Destroy(_effectPool[i].gameObject);
             }
